When a script tracking check breaks off with an exception, a form hosting the validator control receives an empty list, exactly as it does when the check finds nothing to report. The user can therefore be led to believe that all scripts are up to date when they were never compared.

Let the host tell a failed run from a clean one: it should be notified of a failure and be able to get at the exception behind the most recently finished run. Existing subscribers must still get their list after every run, empty on failure.

The control runs its check on a queued worker and reports through a single event, ScriptsValidated, whose sender is the list of scripts that differ. The private validate method catches every exception, writes the message to the log and then falls through to a return that replaces a null result with a new empty list. The comment on the event admits this: the list is empty when the check failed. It is just as empty when nothing changed, so the one signal a host gets carries two opposite meanings.

That matters because of what the control is for. An empty list invites the reading that the tracked scripts agree with the dispensing system. After a failure nobody knows whether they do, and only the log holds the truth. The cause is simply that the exception is dropped inside validate, so nothing further along can pass it on.

I want the exception to travel from validate to the completion callback and from there to the host. The host gets two things: a LastError property holding the exception of the last finished run, or null if that run completed, and a ValidationFailed event for a form that only wants to warn the user. The property alone would do for someone already handling ScriptsValidated, but a form that only shows a warning should not have to subscribe to the list event and inspect state each time.

The obvious alternative is to alter what ScriptsValidated sends, for instance a null sender on failure or a result object wrapping the list. I rule that out because subscribers cast the sender straight to List of ScriptTracking; a wrapper would break that cast and a null would surface as a null reference later on. A specialised EventArgs on the same event would be compatible, but each handler would have to downcast it, which is easy to forget. Leaving ScriptsValidated exactly as it is and adding beside it is safer.

For the hand-over I use a local variable in ValidateScripts, captured by both callbacks and filled by validate through an out parameter. Writing the property directly from validate would be shorter, but that code runs as the background part of the work, and with several runs queued the next one could overwrite the value before the completion of the previous one had been handled. A local belongs to one call, so each completion sees its own outcome. The property is then assigned in the completion callback, immediately before the event is raised.

Take a run in which opening the validator throws an InvalidOperationException. Today the log gets the message and ScriptsValidated fires with a list of count 0, and that is all. With the new behaviour the log entry and the empty list are the same, but LastError is that InvalidOperationException by the time the handler runs, and ValidationFailed follows. Take a run that finds no differences: the list again has count 0, LastError is null and ValidationFailed stays silent. A clean run after a failed one puts LastError back to null, so an old error does not linger.

Order deserves a decision. I raise ValidationFailed after ScriptsValidated, so existing subscribers are served first and a throwing failure handler cannot rob them of their list. The test for raising it looks at the captured local, not at the property, because a ScriptsValidated handler that opens a modal dialog could let another run finish in the meantime and change the property. While a later run is still under way, LastError keeps describing the last one that ended, and the comment on it says so.

Two smaller points follow. The control sits on designer-built forms, so the property is hidden from the property grid and from designer serialisation; that needs the System.ComponentModel import. And failure here means an exception that reached validate. If the validator ever signals trouble by returning null instead of throwing, that would still count as a completed run with an empty list; I think it probably throws, but that is worth checking separately.

Tests should pin both outcomes. With settings that make the check throw, ScriptsValidated must still deliver an empty, non-null list, LastError must be set inside that handler, and ValidationFailed must arrive once, afterwards. With working settings, LastError must be null and ValidationFailed must not fire. Queuing a failing run followed by a good one on the same control, and reading LastError in each ScriptsValidated call, would cover the separation between runs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using NorviDor.Models;
 
@@ -17,9 +18,24 @@
 
         /// <summary>
         /// Raised when a run ends; the sender is the List&lt;ScriptTracking&gt; of new, cancelled and
-        /// changed scripts (empty when the check failed).
+        /// changed scripts. The list is also empty when the check failed; LastError is set before this
+        /// event is raised and tells the two cases apart.
         /// </summary>
         public event EventHandler ScriptsValidated;
+
+        /// <summary>
+        /// Raised after ScriptsValidated when the run was stopped by an exception; the sender is this
+        /// control and LastError holds the exception.
+        /// </summary>
+        public event EventHandler ValidationFailed;
+
+        /// <summary>
+        /// The exception that stopped the last finished run; null when that run completed or when no
+        /// run has finished yet. A run still under way does not change it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception LastError { get; private set; }
 
         public uScriptTrackingValidator()
         {
@@ -31,19 +47,32 @@
         /// </summary>
         public void ValidateScripts(UserSettings userSettings)
         {
+            // Local to this call, so that queued runs do not overwrite each other's outcome.
+            Exception error = null;
+
             QueuedBackgroundWorker.QueueWorkItem(_workerQueue, _workerId++,
-                args => validate(userSettings),
+                args => validate(userSettings, out error),
                 args =>
                 {
+                    LastError = error;
                     if (ScriptsValidated != null)
                     {
                         ScriptsValidated(args.Result, EventArgs.Empty);
                     }
+                    if (error != null && ValidationFailed != null)
+                    {
+                        ValidationFailed(this, EventArgs.Empty);
+                    }
                 });
         }
 
-        private List<ScriptTracking> validate(UserSettings userSettings)
+        /// <summary>
+        /// Runs in the background. Never returns null; error is the exception that stopped the check,
+        /// or null when it completed.
+        /// </summary>
+        private List<ScriptTracking> validate(UserSettings userSettings, out Exception error)
         {
+            error = null;
             List<ScriptTracking> result = null;
             try
             {
@@ -55,6 +84,7 @@
             catch (Exception ex)
             {
                 logger.Error(ex.Message);
+                error = ex;
             }
             return result ?? new List<ScriptTracking>();
         }
